When a section rejects a version, UnsupportedVersionException says which version was refused but not which versions would have been accepted. Someone reading the error cannot tell whether the EEPROM data is too new or too old, and the shortened Major.Minor text can hide the difference entirely. Code that raises the exception with a section id should also be able to state the lowest and highest supported version. Both should appear in the message, with all versions in full, be readable by handlers and survive serialization. Existing ways of raising it, their messages and already serialized exceptions must keep working.

The exception keeps two facts, version and sectionId, and the constructor that takes both builds its message from version.Major, version.Minor and the id in hex. That is enough to say what was refused, but nothing in the object says what the section would have accepted. A person who sees the message has to look up the section's code to learn whether the stored data is newer or older than the software can handle, and a handler has no value to compare against.

The Major.Minor shortening makes this worse. Take version 1.5.2 in section 0x3A1, where the highest supported version is 1.5.1. The present message is "The version 1.5 is not supported by the section 0x3a1." The component that caused the refusal is missing. If I only appended a range to that text, it would say that 1.5 is refused while 1.0 to 1.5.1 is accepted, which contradicts itself.

So I add a constructor that takes the version, the section id and two limits, and it prints all three versions through ToString. With limits 1.0 and 1.5.1, the same input gives "The version 1.5.2 is not supported by the section 0x3a1, which supports versions 1.0 to 1.5.1." A two-component version still prints as 1.5, because Version.ToString leaves out components that were never set. The header comment claims that the message always shows only Major.Minor, so it has to describe the new case as well.

I could instead change the existing message to show the full version. I decide against that, because the sections raise this exception with a version alone and the factory raises it with a version and an id, and those texts should not shift under anyone who logs or compares them. The new constructor has four parameters, so the calls with one or two arguments still bind as they do today. They also keep their messages, and sections can move to the richer form one at a time.

Another option is to let the throwing code put the range into a free message string. That would help a human reader, but the limits would not be available to a handler, and version and sectionId would stay unset because the message constructors do not assign them. Two read-only properties, MinimumSupportedVersion and MaximumSupportedVersion, give a handler real Version values. Comparing the refused version with the maximum tells it that the data is too new. Both properties are null when no range was given, so a handler must check for that before comparing.

I do not check that the minimum lies below the maximum, or that the refused version falls outside the range. An exception that throws a different exception over its own arguments hides the failure it was meant to report. A null version or limit does fail with a NullReferenceException while the message is built, which matches how the two-argument constructor treats a null version when it reads Major. A section that supports exactly one version prints the same number twice, for example "versions 1.0 to 1.0", which is plain enough not to need separate wording.

Serialization needs the most care. GetObjectData writes the entries Version and SectionId, and the protected constructor reads them with GetString and GetUInt16. If I read the limits the same way, a payload written before this change would fail with a SerializationException, because GetString throws when the entry does not exist. I therefore look through the entries of the SerializationInfo by name and return null when the entry is absent.

On the writing side, I add the two limit entries only when a range is present. One constructor sets both limits together and does not accept null for either, so testing the minimum is enough. For an exception built from version 2.0 and id 0x10, the payload holds the same Version text "2.0" and SectionId 16 as today, and both limits are null after it is read back. With limits 1.0 and 1.5.1, the payload also holds those two strings, and they parse back to equal Version values.

Tests should pin down the full message for 1.5.2 with limits 1.0 and 1.5.1, along with the unchanged "The version 1.5 is not supported by the section 0x3a1." from the two-argument constructor. A round trip with a range should return all three versions and the id. A round trip without one should return null limits, and a test should confirm that GetObjectData adds neither limit entry in that case. Finally, a SerializationInfo that lacks the limit entries should deserialize without an exception, since that is the shape of older payloads.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when a section cannot handle a stored or requested version, optionally carrying
- * that version and a section id. The message shows only Major.Minor, so version 1.5.2 appears as
- * 1.5. GetObjectData and the protected constructor carry the version as text and the id as a
+ * that version, a section id and the range of versions the section supports. The message shows only
+ * Major.Minor, so version 1.5.2 appears as 1.5, unless a range is given, when all versions appear
+ * in full. GetObjectData and the protected constructor carry the versions as text and the id as a
  * number through a serialization round trip.
  */
 using System;
@@ -15,9 +16,13 @@
     {
         private const string VersionField = "Version";
         private const string SectionIdField = "SectionId";
+        private const string MinimumSupportedVersionField = "MinimumSupportedVersion";
+        private const string MaximumSupportedVersionField = "MaximumSupportedVersion";
 
         private Version version;
         private ushort sectionId;
+        private Version minimumSupportedVersion;
+        private Version maximumSupportedVersion;
 
 
         public UnsupportedVersionException() { }
@@ -29,6 +34,20 @@
             : base(string.Format("The version {0}.{1} is not supported by this section.", version.Major, version.Minor))
         {
             this.version = version;
+        }
+
+        /// <summary>
+        /// Carries the lowest and highest version the section supports. None of the versions may be
+        /// null. The message shows each of them in full, so 1.5.2 stays 1.5.2.
+        /// </summary>
+        public UnsupportedVersionException(Version version, ushort sectionId, Version minimumSupportedVersion, Version maximumSupportedVersion)
+            : base(string.Format("The version {0} is not supported by the section 0x{1:x}, which supports versions {2} to {3}.",
+                version.ToString(), sectionId, minimumSupportedVersion.ToString(), maximumSupportedVersion.ToString()))
+        {
+            this.version = version;
+            this.sectionId = sectionId;
+            this.minimumSupportedVersion = minimumSupportedVersion;
+            this.maximumSupportedVersion = maximumSupportedVersion;
         }
 
         /// <summary>
@@ -57,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the exception was built with a supported range.
+        /// </summary>
+        public Version MinimumSupportedVersion
+        {
+            get
+            {
+                return this.minimumSupportedVersion;
+            }
+        }
+        /// <summary>
+        /// Null unless the exception was built with a supported range.
+        /// </summary>
+        public Version MaximumSupportedVersion
+        {
+            get
+            {
+                return this.maximumSupportedVersion;
+            }
+        }
+
         protected UnsupportedVersionException(
             SerializationInfo info,
             StreamingContext context)
@@ -67,12 +107,33 @@
             // Version.ToString is parsed back, so 1.5 round-trips to an equal Version.
             this.version = versionText == null ? null : new Version(versionText);
             this.sectionId = info.GetUInt16(SectionIdField);
+            this.minimumSupportedVersion = ReadOptionalVersion(info, MinimumSupportedVersionField);
+            this.maximumSupportedVersion = ReadOptionalVersion(info, MaximumSupportedVersionField);
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(VersionField, this.Version == null ? null : this.Version.ToString());
             info.AddValue(SectionIdField, this.sectionId);
+            // Both limits are set together, so one check covers them.
+            if (this.minimumSupportedVersion != null)
+            {
+                info.AddValue(MinimumSupportedVersionField, this.minimumSupportedVersion.ToString());
+                info.AddValue(MaximumSupportedVersionField, this.maximumSupportedVersion.ToString());
+            }
+        }
+
+        // GetString throws for a missing entry, and data without a supported range has none.
+        private static Version ReadOptionalVersion(SerializationInfo info, string fieldName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == fieldName)
+                {
+                    return new Version(info.GetString(fieldName));
+                }
+            }
+            return null;
         }
 
     }
